When several objects ask for the same effect sound in one frame, only the first is heard, at its own position. A group hit by one skill sounds like a single hit, and if the first target is far away the nearby ones are silent. Identical sounds from clearly different places should each be heard where they happen. Requests from practically the same spot should still play once, and a small fixed limit per sound should stop a crowd from stacking up; beyond it, the sources closest to the main camera win. Existing PlaySnd calls and their return values must keep working.

The effect queue is a dictionary from sound id to a single position. Both PlaySnd overloads check ContainsKey and only add when the id is absent, so the first request for an id fixes where that sound plays and every later request before the next Update disappears. The caller still gets true, so nothing tells it that its sound was dropped.

The cause is the shape of the container. A dictionary keyed by id can hold one position per id, and the ContainsKey test follows from that. Update then plays one clip per key. Collapsing duplicates is sensible in itself, since identical clips started together at one point only add loudness, but the id alone is too coarse a test for a duplicate when the request also carries a position.

This matters in combat. Archer010_Monster, for example, passes its own gameObject along with an attacked sound, so monsters sharing a sound id and struck in the same frame compete for one slot. Which one wins depends on call order, which has nothing to do with what the player is looking at.

Take id 70, m_ThunderHit, with the camera at the origin and five targets requested in order at x = 4, 9, 9.5, 15 and 2. Today the first call stores (4,0,0), the other four find the key present, and Update plays one clip at x = 4. The target at x = 2, the closest of all, makes no sound.

With the new rules, 4 and 9 are stored. The request at 9.5 lies half a unit from 9, inside the merge distance of 1, so it counts as already queued. 15 takes the third and last slot. The request at 2 finds the slots full, sees that 15 is the farthest from the camera, and takes its place. Update plays three clips, at 4, 9 and 2.

I replace the dictionary with a flat list of small structs, each an id and a position. A dictionary of lists is the closer relative of the present code, but it either allocates lists again after every clear or keeps empty ones around for every id ever used. The flat list needs a linear scan per request, which is cheap because each id can hold at most three entries and only ids requested since the last Update are present.

The limit is applied when a request arrives rather than when it is played. Collecting everything and choosing the nearest in Update would also work, but the queue would then grow with every request in any scene that is slow to call Update or never does. GameScene does drive Update with Time.deltaTime; whether every other scene does so still has to be checked. Bounding at request time keeps the queue small in either case, as the dictionary does today.

When an id is full, I prefer nearness over arrival order. Keeping the first three would be simpler, but it would repeat the present fault on a larger scale: three distant hits could still silence one beside the camera. A newcomer replaces the farthest entry only when it is strictly closer, so ties leave the queue alone.

For the reference point I reuse what the overload without an object already does: the main camera's position, or the world origin when there is no main camera object. That logic moves into GetListenerPos so both uses agree. The audio listener is probably on that camera, though that is worth confirming in the scenes. If it sits elsewhere, the choice of which entry to drop becomes less apt, but the positions that are played stay correct.

The overload without an object benefits as well. Its request is placed exactly at the listener, so its distance is zero and nothing can push it out once queued. Repeated calls in a frame land on the same point and merge, so a sound triggered twice by interface code still plays once. Today such a request is lost if an object far away asked for the same id first; now both play.

Merging keeps the earlier position, matching the present preference for the first request. The comparison uses squared distances and includes the boundary, so two requests exactly one unit apart count as one spot. Because a newcomer must clear that distance from every entry with its id before it can be added or replace one, the kept entries always stay more than one unit apart.

Two consequences deserve a plain statement. Crowded fights become louder, because up to three copies of a clip start in one frame where only one did; the limit of three and the distance of one unit are my judgement and may need tuning by ear against the game's scale. Also, the object overload now reads srcObj's position on every call that passes its checks, whereas today it skips that when the id is already queued. A null or destroyed object therefore fails consistently instead of only when it comes first.

What callers see otherwise holds. Both overloads keep their signatures and still return true after reserving, even when a request merges or loses to nearer ones, just as a repeated id does now. Update still passes 10f as the volume, still sends clips that are not loaded to SDebug.Log with the same text, and still empties the queue afterwards. The explanation about changing a dictionary during enumeration no longer applies, so that comment has to go, and the class header must stop saying each id plays once.

A test should pin down the queue after a known series of requests: the five-target example leaving 4, 9 and 2; two requests at the same point leaving one; a fourth request farther than all three kept ones changing nothing; and different ids never counting against each other. It should also confirm that a camera request for a full id displaces the farthest entry when none of the kept ones is within the merge distance, and that a second Update plays nothing without new requests.

@@ -1,8 +1,10 @@
 /*
  * Owns the sound clips, indexed by position in SndDefine.m_SndSrcPaths. Init loads non-bundle
  * clips from Resources, and InitForAssetBundle loads bundle-flagged clips once. Effect sounds are
- * queued: PlaySnd records an id and a position, and Update plays each queued id once and empties
- * the queue. The BGM uses the AudioSource on the "BGM" object, which InitBGM must find before
+ * queued: PlaySnd records an id and a position, and Update plays every queued request and empties
+ * the queue. One id can be queued at several separate places, up to m_MaxSameSndCnt; past that the
+ * places nearest to the main camera are kept.
+ * The BGM uses the AudioSource on the "BGM" object, which InitBGM must find before
  * PlayBGM or SetMuteBGM run.
  */
 using UnityEngine;
@@ -23,9 +25,10 @@
 	static int m_CurPlayBbmId;
 	
 	/// <summary>
-	/// Sound id mapped to the position of its first request since the last Update.
-	/// </summary>
-	static Dictionary<int, Vector3> m_ReserveSndInfo = new Dictionary<int, Vector3>();
+	/// Effect sounds requested since the last Update. Entries with the same id are always more than
+	/// m_SndMergeDist apart, and there are never more than m_MaxSameSndCnt of them.
+	/// </summary>
+	static List<ReserveSndInfo> m_ReserveSndInfo = new List<ReserveSndInfo>();
 	
 	static bool m_bInitAssetBundle = false;
 	
@@ -36,6 +39,30 @@
 	public static int m_DefHit				= 46;	// 기본 타격
 	public static int m_DefBurnHit			= 51;	// 화상 타격
 	public static int m_ThunderHit			= 70;	// 전격 타격
+	
+	/// <summary>
+	/// How many copies of one sound id may start in the same Update.
+	/// </summary>
+	const int m_MaxSameSndCnt		= 3;
+	/// <summary>
+	/// Requests for one sound id within this distance (world units) count as the same place.
+	/// </summary>
+	const float m_SndMergeDist		= 1.0f;
+	
+	/// <summary>
+	/// One queued effect sound: what to play and where.
+	/// </summary>
+	struct ReserveSndInfo
+	{
+		public int m_SndId;
+		public Vector3 m_Pos;
+		
+		public ReserveSndInfo( int sndId, Vector3 pos )
+		{
+			m_SndId = sndId;
+			m_Pos = pos;
+		}
+	}
 	
 	// Boss and challenge BGMs the cinema scenes play by name.
 	public static class eBGM
@@ -255,6 +282,66 @@
 	////////////// Private Function                  ///////////////
 	/////////////                                  ////////////
 	////////////////////////////////////////////////////////////	
+	/// <summary>
+	/// The main camera's position, which stands for the place the player listens from.
+	/// </summary>
+	static Vector3 GetListenerPos()
+	{
+		// Falls back to the world origin when there is no main camera object.
+		if( ObjectManager.m_MainCamObj )
+			return ObjectManager.m_MainCamObj.transform.position;
+		
+		return Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Queues a sound for the next Update. A request close to a queued one with the same id is
+	/// merged into it. When the id already has m_MaxSameSndCnt entries, the request replaces the
+	/// one farthest from the listener, or is dropped if it is not nearer than that one.
+	/// </summary>
+	static void ReserveSnd( int sndId, Vector3 pos )
+	{
+		Vector3 listenerPos = GetListenerPos();
+		
+		int sameSndCnt = 0;
+		int farthestIdx = -1;
+		float farthestSqrDist = 0.0f;
+		
+		for( int i = 0; i < m_ReserveSndInfo.Count; ++i )
+		{
+			ReserveSndInfo info = m_ReserveSndInfo[i];
+			
+			if( info.m_SndId != sndId )
+				continue;
+			
+			// Same place: the earlier request already covers this one.
+			if( ( info.m_Pos - pos ).sqrMagnitude <= m_SndMergeDist * m_SndMergeDist )
+				return;
+			
+			++sameSndCnt;
+			
+			float sqrDist = ( info.m_Pos - listenerPos ).sqrMagnitude;
+			if( farthestIdx < 0 || sqrDist > farthestSqrDist )
+			{
+				farthestIdx = i;
+				farthestSqrDist = sqrDist;
+			}
+		}
+		
+		if( sameSndCnt < m_MaxSameSndCnt )
+		{
+			m_ReserveSndInfo.Add( new ReserveSndInfo( sndId, pos ) );
+			return;
+		}
+		
+		// Full. The limit is applied here and not in Update, so the queue stays small even while
+		// Update is not being called.
+		if( ( pos - listenerPos ).sqrMagnitude < farthestSqrDist )
+		{
+			m_ReserveSndInfo[farthestIdx] = new ReserveSndInfo( sndId, pos );
+		}
+	}
+	
 	static void SetBGMVolume( float vol )
 	{
 		m_BGM.volume = vol;
@@ -288,17 +375,8 @@
 			return false;
 		}
 		
-		Vector3 srcPos = Vector3.zero;
-		// Falls back to the world origin when there is no main camera object.
-		if( ObjectManager.m_MainCamObj )
-			srcPos = ObjectManager.m_MainCamObj.transform.position;
-		
-		// Only the first request per id before the next Update is kept; later ones, even from
-		// other positions, are dropped.
-		if( m_ReserveSndInfo.ContainsKey( sndId ) == false )
-		{
-			m_ReserveSndInfo.Add( sndId, srcPos );
-		}
+		// Without a source object the sound is placed at the listener, so repeated requests merge.
+		ReserveSnd( sndId, GetListenerPos() );
 			
 		return true;
 	}
@@ -320,11 +398,8 @@
 			return false;
 		}
 			
-		if( m_ReserveSndInfo.ContainsKey( sndId ) == false )
-		{
-			// The object's position is captured at request time, not at play time.
-			m_ReserveSndInfo.Add( sndId, srcObj.transform.position );
-		}
+		// The object's position is captured at request time, not at play time.
+		ReserveSnd( sndId, srcObj.transform.position );
 		
 		return true;
 	}
@@ -336,15 +411,16 @@
 	/// </summary>
 	public static void Update( float delta )
 	{
-		foreach( KeyValuePair<int, Vector3> kv in m_ReserveSndInfo )
-		{
-			if( m_AudioClips[kv.Key] != null )
-				AudioSource.PlayClipAtPoint( m_AudioClips[kv.Key], kv.Value, 10f );
+		for( int i = 0; i < m_ReserveSndInfo.Count; ++i )
+		{
+			ReserveSndInfo info = m_ReserveSndInfo[i];
+			
+			if( m_AudioClips[info.m_SndId] != null )
+				AudioSource.PlayClipAtPoint( m_AudioClips[info.m_SndId], info.m_Pos, 10f );
 			else
-				SDebug.Log("Not Load Snd Key : "+kv.Key);
-		}
-		// The queue is cleared after the loop because a dictionary can't be changed while it is
-		// being enumerated.
+				SDebug.Log("Not Load Snd Key : "+info.m_SndId);
+		}
+		// A request lives for one Update only, whether or not its clip was loaded.
 		m_ReserveSndInfo.Clear();
 	}
 }
